The face plate's bolt heads are always plain: the middle of each hexagon is left empty, so a plate held by slotted screws cannot be shown. Add an opt-in SlottedBolts property, off by default, that gives all six heads a dark horizontal slot centred in the hexagon and clear of its bevel. Plates that do not ask for it must look exactly as they do now.

Paint takes no account of any choice about the bolts. The last bolt shape before the recessed panel is a white highlight band, whose inner edge runs through (52,319), (43,305), (52,290) and (69,290). It is filled and outlined, and then the code moves straight on to the panel. Nothing is drawn inside that inner edge, so the head reads as a blank hexagon, and the class offers no way to ask for anything else.

I want a single boolean, SlottedBolts, on the class itself. A bool auto-property starts as false, so an instance whose owner never touches it skips the new branch and issues the same drawing calls as today. A constructor argument would also work, but the appearance would then be fixed at creation, while a property can be changed between paints. Setting it does not trigger a repaint by itself; it takes effect the next time Paint runs, and the property's summary should say so.

The slots belong after the final highlight band and before the panel, because at that point every bevel is already down. All six slots have the same shape and differ only in their centre, so two short loops over the row and column centres are clearer than six near-identical blocks. The rows sit at y 58 and 305, the columns at x 60, 499 and 937.5, the last being the midpoint of a hexagon that spans 921 to 954. Each slot is 22 units long and 4 high. I still follow the habit of setting brush, pen and fill mode ahead of the shape, and the panel sets its own brush and pen colours right afterwards, so the slot's dark gray does not carry over into it.

Take the bottom-left bolt. Today the point (60,305) receives nothing from the highlight band, so it keeps whatever was painted beneath, probably the light gray 0xcc plate. With SlottedBolts true, the slot there covers x 49 to 71 and y 303 to 307, and that point becomes 0x33 gray. At y 303 the highlight's inner edge is at about x 44, which leaves nearly five units between it and the slot's left end. A point such as (46,305), inside the hexagon but left of the slot, looks the same either way. With the property false, (60,305) is unchanged too.

A test should render to a bitmap at the natural size twice, once untouched and once with the property set. It should pin that the default rendering matches the present one pixel for pixel, that all six centres turn dark when slots are requested, and that pixels on the bevel bands do not differ between the two renderings. It is also worth painting one instance with the property on and then off again, to confirm that no slot survives on a fresh surface.

@@ -13,6 +13,12 @@
 
     public class svg_longfaceplatewithbolts : SVG
     {
+        /// <summary>
+        /// When true, each of the six bolt heads is painted with a dark horizontal screw slot.
+        /// The default, false, leaves the heads plain. A change shows at the next Paint.
+        /// </summary>
+        public bool SlottedBolts { get; set; }
+
         public override void Paint(Graphics g)
         {
             this._b.Color = Color.FromArgb(0xff, 0xcc, 0xcc, 0xcc);
@@ -123,6 +129,25 @@
             this._pointfs = new PointF[] { new PointF(49f, 324f), new PointF(52f, 319f), new PointF(43f, 305f), new PointF(52f, 290f), new PointF(69f, 290f), new PointF(71f, 286f), new PointF(49f, 286f), new PointF(38f, 305f), new PointF(49f, 324f) };
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p, this._pointfs);
+            // The optional slots are 22 by 4 units, centred in the hexagons that the bands leave
+            // open. Those span x 43 to 77, 483 to 515 and 921 to 954, with their side corners at
+            // y 58 and y 305, so a slot stays clear of the bevel at both ends.
+            if (this.SlottedBolts)
+            {
+                this._b.Color = Color.FromArgb(0xff, 0x33, 0x33, 0x33);
+                this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
+                this._p.Width = 0f;
+                this._fm = FillMode.Winding;
+                foreach (float y in new float[] { 58f, 305f })
+                {
+                    foreach (float x in new float[] { 60f, 499f, 937.5f })
+                    {
+                        this._pointfs = new PointF[] { new PointF(x - 11f, y + 2f), new PointF(x - 11f, y - 2f), new PointF(x + 11f, y - 2f), new PointF(x + 11f, y + 2f), new PointF(x - 11f, y + 2f) };
+                        g.FillPolygon(this._b, this._pointfs, this._fm);
+                        g.DrawPolygon(this._p, this._pointfs);
+                    }
+                }
+            }
             // The recessed panel fills x 82 to 915 and y 83 to 280, between the bolt rows, which
             // end at y 78 and start at y 286.
             this._b.Color = Color.FromArgb(0xff, 0x4c, 0x4c, 0x4c);
